When several plots share an axis, LabelRowCount still appears in the property grid even though every one of those plots rules it out, just for different reasons. It should be hidden whenever no plot on the axis can use it, so users aren't offered a setting without effect.

IsRowCountVisible asks three separate questions of the whole currentPlot array: are all chart types in LabelRowCountCharts, do all plots have the SwapAxes value that rules the property out for this axis type, and do all category fields hold more than one item. Each question alone is a reason for a single plot to have no use for the property. Because each one has to hold for every plot before it counts, plots that are ruled out for different reasons never add up, and the method falls through to true.

Take an X axis with two plots, neither with more than one category item. The first has a type in LabelRowCountCharts and SwapAxes false; the second has a type outside that list and SwapAxes true. Today the type check fails on the second plot, the swap check fails on the first, the category check fails on both, and the result is true. With the three conditions joined per plot inside one All, the first plot qualifies by type and the second by swapping, so the result is false. If the second plot has SwapAxes false instead, nothing rules it out and the answer stays true.

I join the conditions with a logical or, rather than adding further All checks for combinations, since that states the rule directly and covers any mix. The X and non-X branches reduce to comparing SwapAxes with whether the axis is X. Anything hidden today stays hidden, because a condition met by all plots also satisfies the joined test. An axis with no matching plots still gives false, as All is true for an empty array; I leave that alone and only adjust the comments that speak of several checks.

One subtlety is Config: the type test comes first, so plots in the list no longer have their Config read, but a later plot's Config may now be read where the old swap check had already stopped. Config is probably always set, since the present code dereferences it unguarded. Tests should pin the mixed case on an X axis, its mirror on a non-X axis, a mix of type and category count, and a pair where one plot meets no condition and the property stays visible.

@@ -61,8 +61,8 @@
 
 		/// <summary>
 		/// Returns true when the axis or its parent chart is missing. Otherwise it checks the plots
-		/// bound to this axis and returns false as soon as all of them meet one of the conditions
-		/// below.
+		/// bound to this axis and returns false when each of them meets at least one of the
+		/// conditions below, not necessarily the same one.
 		/// </summary>
 		public static bool IsRowCountVisible( AxisDesigner a )
 		{
@@ -73,34 +73,23 @@
 				return true;
 
 			// Keeps the chart plots whose names appear in the axis's plot list. If none match,
-			// each All check below is true for the empty array, so the method returns false at the
-			// first check.
+			// the All check below is true for the empty array, so the method returns false.
 			Plot[] currentPlot = chart?.Plots
 				?.Where( by => axis.Component.Plots.Contains( by.Name ) )
 				?.ToArray();
 
 			if( currentPlot != null )
 			{
-				if( currentPlot.All( cc => LabelRowCountCharts.Contains( cc.PlotChartType ) ) )
-					return false;
+				// An X axis rules the property out for plots that swap axes; any other axis rules it
+				// out for plots that do not.
+				bool isXAxis = axis.Type == AxisType.X;
 
-				// An X axis hides the property when every plot swaps axes; any other axis hides it
-				// when no plot swaps axes.
-				if( axis.Type == AxisType.X )
-				{
-					if( currentPlot.All( cd => cd.Config.SwapAxes ) )
-						return false;
-				}
-				else
-				{
-					if( currentPlot.All( cr => !cr.Config.SwapAxes ) )
-						return false;
-				}
-
-				// A null anywhere in the chain makes the lifted comparison false, so a plot counts
-				// only if its category field has at least two items. For example, a Count of 2
+				// A null anywhere in the chain makes the lifted comparison false, so the last condition
+				// holds only if the category field has at least two items. For example, a Count of 2
 				// passes, while a Count of 1 or null does not.
-				if( currentPlot.All( cs => cs.Encodings?.Category?.Field?.Items?.Count > 1 ) )
+				if( currentPlot.All( cs => LabelRowCountCharts.Contains( cs.PlotChartType )
+					|| cs.Config.SwapAxes == isXAxis
+					|| cs.Encodings?.Category?.Field?.Items?.Count > 1 ) )
 				{
 					return false;
 				}
